Simplify how the annuity quest row updates its state parts. The cleared mark, claim button and notification badge all depend on the same two quest flags, yet they are set by two private methods that repeat the same null check, and both Init and Refresh have to call the pair in step. A state part added later could easily be updated on one path and missed on the other. We want the row's state to be set in one place, used by both first fill and refresh, with no visible change and the public methods kept as they are.

The row has three parts that follow the quest's state: the cleared mark, the claim button and the notification badge. Today FillUI sets the first two and RefreshNotification sets the third. Each is private, each opens with the same check that info_ is not null, and each reads the same two flags, isComplete and isGainedReward. The split looks like a separation between UI and notification, but there is really one decision here: given this quest, which of three objects are active.

The cost shows at the call sites. Init ends by calling FillUI and then RefreshNotification, and the whole body of Refresh is the same two calls in the same order. Nothing ties the two sequences together. If somebody adds a third helper for another state part and puts it only in Refresh, a freshly filled row is wrong until the next refresh; put only in Init, it goes stale after a claim. Neither mistake would be caught by the compiler.

Refresh already has the right meaning and the right name, so I make it the single holder of the state: one null check, then the three SetActive calls. Init then finishes by calling Refresh after the grid is repositioned. The two private helpers have no job left and go away. That leaves one method to read when asking why a badge is on, and the sentence about the badge sits directly below the button and mark it refers to.

I considered keeping FillUI and folding the badge into it, so that Init and Refresh would each make one call. That removes the repeated check too, but leaves Refresh as a public method that only forwards to a private one, which is a layer without a purpose. Going the other way and keeping both helpers while Init calls Refresh would cure the repeated sequence but not the repeated check. Putting the body in Refresh settles both.

Take a quest with isComplete true and isGainedReward false. Under the present lines FillUI turns the mark off and the button on, and RefreshNotification then turns the badge on. Under the new lines Refresh makes the same three calls with the same values in the same order. For a quest where both flags are true, the mark is on, the button is on and the badge is off, before and after. The button staying active once the reward is taken may look odd, but it follows from isComplete alone today, and changing it is not part of this work.

With info_ null, the present Refresh calls both helpers and each returns at its own check, so no object is touched. The new Refresh returns once, with the same effect. The one theoretical difference is that info_ is tested once rather than again before the badge. That would matter only if switching the mark or the button somehow cleared info_ in the middle of the call, which is very unlikely; a quick look at what hangs on those two objects is enough to rule it out.

For callers nothing moves. Refresh keeps its name, its signature and its public access, and the quest list that loops over these rows can go on using them as it does. The removed methods are private, so no other class can call them directly in C#. Unity can still reach a method by name through a message or an animation event, so I would search the project for both names first, though such a use is improbable. The comment at the top of the file names both helpers, so it has to be reworded to say that Init calls Refresh for the state parts.

A test should fix the four combinations of the two flags and check the active state of all three objects, once after Init and once after changing the flags and calling Refresh. The badge should be on only for complete and not gained. One more case should call Refresh on a row with no quest and confirm that it does not throw and leaves the objects as they were.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of an annuity entry's quest list: quest name, reward slots, a cleared mark, a
- * claim button and a notification badge. Init sets the name and reward slots, then FillUI and
- * RefreshNotification set the state parts, which Refresh reruns alone. A claim click passes the
- * quest to the shop page's listener.
+ * claim button and a notification badge. Init sets the name and reward slots, then calls Refresh
+ * for the state parts, which callers can also rerun alone. A claim click passes the quest to the
+ * shop page's listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +51,7 @@
             // slots.
             grid_.Reposition();
 
-            FillUI();
-            RefreshNotification();
+            Refresh();
         }
 
         /// <summary>
@@ -68,8 +67,17 @@
         /// </summary>
         public void Refresh()
         {
-            FillUI();
-            RefreshNotification();
+            if(null == info_)
+            {
+                return;
+            }
+
+            clear_obj_.SetActive(info_.isGainedReward);
+            gain_button_obj_.SetActive(info_.isComplete);
+
+            // The badge shows only for a completed quest whose reward is not yet taken, which is
+            // exactly when the claim button is up and the cleared mark is not.
+            notification_obj_.SetActive(info_.isComplete && !info_.isGainedReward);
         }
         
         /// <summary>
@@ -77,35 +85,6 @@
         /// </summary>
         public void MoveFrame()
         {
-        }
-
-        /// <summary>
-        /// 更新処理(UI要素)
-        /// </summary>
-        private void FillUI()
-        {
-            if(null == info_)
-            {
-                return;
-            }
-
-            clear_obj_.SetActive(info_.isGainedReward);
-            gain_button_obj_.SetActive(info_.isComplete);
-        }
-
-        /// <summary>
-        /// 更新処理(通知要素)
-        /// </summary>
-        private void RefreshNotification()
-        {
-            if(null == info_)
-            {
-                return;
-            }
-
-            // The badge shows only for a completed quest whose reward is not yet taken, which is
-            // exactly when the claim button is up and the cleared mark is not.
-            notification_obj_.SetActive(info_.isComplete && !info_.isGainedReward);
         }
 
         /// <summary>
